The twelve `upgradeNow` switches and the five balance-save switches in `AppConfig` are each one group, but every member repeats its own modifier and type. The balance-save description documents only the first switch, and the `upgradeNow` switches have none. Each group should be stated once, with its description covering every member. Field names, types, order and starting values must not change, because saved settings may depend on them.

Both places are runs of `public bool` fields that belong together. The balance-save run has a summary that speaks for all five switches, but a documentation comment belongs only to the declaration right after it, so it lands on `saveBettingBalance` alone. Someone looking up `saveMegaJackBalance` in an editor gets no description. The `upgradeNow` run is worse off: the comment above it belongs to `upgradeNowAppVersion`, so none of the twelve flags is documented. In both runs, `public bool` on every line hides the fact that this is one set.

C# already has a form that fits: a single field declaration can carry several names, and its documentation comment applies to each of them. I declare each run once as `public bool`, with one name per line so that a later addition or removal stays easy to read. The balance-save summary can stay word for word, since it already describes five independent switches. The `upgradeNow` flags need a short summary of their own, because `upgradeNowAppVersion` is a string and cannot share a declaration with bools. Its comment stays where it is and remains true, since the flags are still separate fields.

I considered two other ways. Moving each run into an array or a small nested type would look tidier, but it would change the member names and the serialized shape, which could break both readers and saved settings. Copying a summary onto every field would fix the missing descriptions, but only by adding more repetition. A shared declaration gives the same public fields as today, in the same order, with the same default of false, so any code that assigns or reads them by name compiles unchanged.

For example, take settings that contain only `saveMegaJackBalance` set to true. Under the present lines that field loads as true and the other four balance switches stay false, and the new lines give exactly the same result. Likewise, setting `upgradeNowBonusGame` to true leaves the other eleven flags at false both before and after. What differs is the documentation: `saveMegaJackBalance` has none today and afterwards shows the text about the five switches.

There are two costs to accept. A text search for `public bool saveMegaJackBalance` no longer matches, although a search for the name alone does. Also, an attribute placed above a shared declaration applies to every name in it, so a field that later needs its own attribute has to be split out again. A test worth having would use reflection to check that all seventeen names exist as public instance fields of type `bool`, and that a new `AppConfig` reads false for each. A round trip through whichever serializer loads the settings, with one flag set in each group, would confirm that the names still map one to one.

@@ -53,18 +53,21 @@
     /// this class links the flags to the version.
     /// </summary>
     public string upgradeNowAppVersion;
-    public bool upgradeNowReelSpeed;
-    public bool upgradeNowWinCelebration;
-    public bool upgradeNowAnimationSpeed;
-    public bool upgradeNowBonusGame;
-    public bool upgradeNowSymbolConflicts;
-    public bool upgradeNowLevelCrash;
-    public bool upgradeNowReturnBonus;
-    public bool upgradeNowSlotSelection;
-    public bool upgradeNowWatchAndEarn;
-    public bool upgradeNowWatchables;
-    public bool upgradeNowAssetLoadHandling;
-    public bool upgradeNowRunningAnimation;
+    /// <summary>
+    /// Twelve independent upgradeNow switches, one for each suffix. Each is false until set.
+    /// </summary>
+    public bool upgradeNowReelSpeed,
+        upgradeNowWinCelebration,
+        upgradeNowAnimationSpeed,
+        upgradeNowBonusGame,
+        upgradeNowSymbolConflicts,
+        upgradeNowLevelCrash,
+        upgradeNowReturnBonus,
+        upgradeNowSlotSelection,
+        upgradeNowWatchAndEarn,
+        upgradeNowWatchables,
+        upgradeNowAssetLoadHandling,
+        upgradeNowRunningAnimation;
     /// <summary>
     /// The retry count and the per-retry delay are separate ints. Both are 0 until a loader sets
     /// them.
@@ -78,11 +81,11 @@
     /// <summary>
     /// Five independent balance-save switches, one for each suffix. Each is false until set.
     /// </summary>
-    public bool saveBettingBalance;
-    public bool saveStandardBalance;
-    public bool saveSocialSlotBalance;
-    public bool saveMegaJackBalance;
-    public bool saveQuickHitBalance;
+    public bool saveBettingBalance,
+        saveStandardBalance,
+        saveSocialSlotBalance,
+        saveMegaJackBalance,
+        saveQuickHitBalance;
 
     public bool aceCashFrenzyOneOff;
     public bool eggoflifeTwoSevens;
